The export slip layout ignores the 'khối lượng' and 'quy cách' group labels when a sheet has them in the header row itself, with the sub-headers underneath. Dimensions and quantities can then be read from the wrong columns. Such sheets should be recognised too, and sheets with labels below the header row should read as before.

For each column, Parse reads the header cell into text and compares it with the known headers. It then overwrites text with the cell at headerRow + 1 and sets isQuyCach and isKhoiLuong from that second value only. A group label in the header row is therefore never tested as a group label. When both flags stay false, no sub-header scan starts, and the size and quantity fields keep the constructor's positions, whatever the sheet says. Putting the label over its sub-headers is an ordinary way to lay out a two-row heading, so this gap is worth closing.

The sub-headers are already read from the row below the header row, starting at the label's own column. That is also the right row when the label sits one row higher, so only the label test has to widen. I keep the header text in text, read the lower cell into its own variable, and let either one raise the flag. I considered an extra Parse parameter naming the label row, but each caller would then have to know the layout in advance, and finding the layout is Parse's job. The signature stays as it is, so callers that pass a reader, with or without a header row, still compile.

Take a sheet with "Quy cách" in E of the header row and the length, width and thickness sub-headers in E, F and G below. At j = 5 the present lines test only the length sub-header, so isQuyCach is false and the three positions stay at their defaults. With the new lines the header text matches, isQuyCach is true, and the scan starts at column 5 of the lower row, so the fields should land on 5, 6 and 7. If "quy cách" stands in the lower row instead, the flag is true both before and after.

If both rows carry the same label in different columns, the scan simply runs more than once over the same row up to the last used column, and the right-most match still wins. A flat sheet with "Khối lượng" as a plain header now has the row below scanned as well. That is probably harmless, since a data cell would have to match a sub-header name to move anything. A test should pin the new layout for both groups, and also a sheet with its labels in the lower row, whose positions must not move. The comments that place the labels only below the header row need to change too.

@@ -1,9 +1,10 @@
 /*
  * Maps the columns of one spreadsheet layout to field positions and copies each data row into a
  * DataRow. Parse keeps the constructor's positions for any header it does not recognise and fixes
- * the subtotal column at H. Unlike the other layouts, it looks for the 'khối lượng' and 'quy cách'
- * group labels in the row just below the header row. It also reads their sub-headers from that
- * same row. UpdateRow and UpdateRowNoGroup then read each data row at the chosen positions;
+ * the subtotal column at H. The 'khối lượng' and 'quy cách' group labels may stand in the header
+ * row itself or in the row just below it. In both cases their sub-headers are read from the row
+ * just below the header row.
+ * UpdateRow and UpdateRowNoGroup then read each data row at the chosen positions;
  * UpdateRow also runs ProcessGroup.
  */
 using TalriRo;
@@ -73,12 +74,12 @@
                     cols.SoLot = j;
                 }
 
-                // The group label is taken from the row below the header, not the header cell
-                // itself. Both sub-header scans therefore read that same row, starting at the
-                // label's own column.
-                text = reader.Worksheet.Cells[headerRow + 1, j].ToText();
-                bool isQuyCach = text.Has("quy cách");
-                bool isKhoiLuong = text.Has("khối lượng");
+                // The group label may stand in the header cell itself or in the cell below it.
+                // Both sub-header scans read the row below the header either way, starting at
+                // the label's own column.
+                string below = reader.Worksheet.Cells[headerRow + 1, j].ToText();
+                bool isQuyCach = text.Has("quy cách") || below.Has("quy cách");
+                bool isKhoiLuong = text.Has("khối lượng") || below.Has("khối lượng");
                 if (isKhoiLuong)
                 {
                     // The scan runs to the last used column, so the right-most matching sub-header
